The region rule for picking the antenna service is brittle. A region only counts as ATSC when it is exactly "KOR", "US" or "USA". A code from configuration such as "us", "Usa" or "USA " with a trailing space quietly falls through to the DVB antenna, and nothing reports it.

The same three codes are also repeated in nine switch statements. Eight of them do the same thing on every branch, which suggests a region dependency that does not exist.

Region matching should ignore letter case and surrounding white space, and be defined once. The documentation should say plainly that only the antenna depends on region.

Today ChannelAntenna decides between ATSCAntenna and DVBAntenna with a switch on the raw region string. The cases are "KOR", "US" and "USA". A C# switch on strings compares ordinally and case-sensitively, so the match must be exact. The class summary even says so: codes are case-sensitive, and any other value, including null, takes the default branch. In a hotel backend the region most likely comes from stored settings or a management request. A lower-case "us" or a padded "KOR " is an easy value to end up with. Such a code gets a DVB antenna service on an ATSC set with no error, and that is the failure I want to remove.

The other eight factories are ATV, DTV, CATV, CDTV, SDTV, IPTV, AExternal and CExternal. They copy the same switch, but each one builds the same object in the case arm and in the default arm. The comment above the ATV switch admits that the region has no effect there. The result is that the ATSC region list is written nine times, and only one copy matters. Anyone adding a region, or making matching tolerant, would have to decide whether to touch all nine. The eight dead copies also suggest a dependency that does not exist.

My plan has two parts. First, I put the region rule in one place: a private static array holding "KOR", "US" and "USA", and a private static predicate that says whether a region string names one of them. The predicate returns false for null, empty and white-space input. Otherwise it trims the value and compares each entry with string.Equals using StringComparison.OrdinalIgnoreCase. I pick ordinal ignore-case, not a culture-aware comparison, because region codes are identifiers and not text for people. A culture-aware comparison could behave differently under some locales with dotted and dotless letters. Ordinal keeps the decision the same on every device. StringComparison lives in System, and the file has no using directives, so I add using System at the top.

Second, ChannelAntenna uses that predicate in a plain if/else. If it is true, the method builds ATSCAntenna; otherwise DVBAntenna. I choose if/else over a conditional expression because the two branches have different concrete types. A conditional would need a cast to IChannelAntenna, or a target-typed conditional that older compilers for this platform may not support. The if/else mirrors the switch it replaces.

For the other eight factories I drop the switch and assign the one service each already builds in both arms. ATV gets ATSCAtv, DTV gets ATSCDtv, CATV gets ATSCCatv, CDTV gets ATSCCdtv, SDTV gets DVBSatellite, IPTV gets ATSCIptv, AExternal gets ATSCAirExternal and CExternal gets ATSCCableExternal. The object each one returns for any region stays the same. Each keeps its string region parameter, because the signatures come from IChannel and other tuner families probably use the parameter. Each also keeps its try/catch and its TizenException message, so a failing constructor still surfaces in the same way as today.

There is another option the code itself hints at. I could keep the nine switches and add lower-case case labels such as "us" and "usa". That does not scale: mixed case like "Usa" still misses, and white space is not handled at all. I could also normalise the region once with ToUpperInvariant and keep the switch in ChannelAntenna. That works, but it leaves the code list inside a switch, and the eight dead switches would still mislead. One named list with one predicate is the smaller thing to keep correct.

Two examples show the difference. Under the present lines, ChannelAntenna("us") misses all three case labels and returns a DVBAntenna. Under the new lines, "us" trims to "us", matches "US" ignoring case, and returns an ATSCAntenna. ChannelAntenna(" KOR ") today also falls to DVBAntenna, because the switch sees the spaces. After the change it trims to "KOR" and returns ATSCAntenna. For ATV("us"), both before and after, the result is an ATSCAtv, since that factory never depended on the region.

Values that are not ATSC codes keep their current result. ChannelAntenna("CAN") returns DVBAntenna before and after, and so does ChannelAntenna(null). Today null falls through the switch to the default arm. After the change the predicate rejects it up front through string.IsNullOrWhiteSpace, without calling Trim on a null reference. An empty string or a string of only spaces also gives DVBAntenna, as it does today. Inner spacing is not forgiven: "U S" matches nothing and still gives DVBAntenna, which I think is right, because that is not a code.

The only change a caller will notice is the wider matching in ChannelAntenna. Any region that differs from the three codes only in letter case or surrounding white space now gets ATSCAntenna instead of DVBAntenna. That is the purpose of the task. Codes that matched before still match, because ordinal ignore-case equality includes exact equality. Every other result, exception type and message text stays as it is.

The region array is static readonly and private. It cannot be reassigned, and nothing outside the class can reach its elements. The predicate call sits inside the existing try block in ChannelAntenna. Even though trimming and comparing should not throw for a non-null string, any unexpected failure is still turned into the same TizenException with the same message.

The comments need care. The class summary currently claims codes must match exactly and are case-sensitive, which becomes false. I rewrite it to say that matching ignores case and surrounding white space, that null, empty and white-space values take the default, and that only the antenna depends on region. The comment inside ChannelAntenna naming "KOR", "US" and "USA" moves onto the array, and the method comment points at the list instead. The ATV comment about both branches creating ATSCAtv loses its meaning without a switch. I replace it with a note that this factory and the ones below it build one service for every region. The SDTV comment and the IPTV and external-source summaries remain true as written.

A test should pin down that ChannelAntenna returns an ATSCAntenna for "KOR", "US" and "USA" exactly as today. It should also cover variants such as "kor", "Us", "usa", " USA" and "US\t". It should return a DVBAntenna for null, "", "   ", "CAN", "U S" and "USAA". One more case should check that each of the other eight factories returns its usual concrete type for a null region and for an odd value like "zz", to show the collapsed code did not change their output.

I also check that nothing else in the class reads the region list, so moving it into a private field affects no caller. The public surface of IChannel stays as it is: every method keeps its name, parameter and return type. Callers built against the interface compile unchanged and get the same results, except for the antenna cases that this task asks to fix.

@@ -1,12 +1,45 @@
+using System;
+
 namespace HotelBackend.Tizen2018.BLL
 {
     /// <summary>
-    /// Factory for the tuner-service objects of one region. Region codes must match exactly and are
-    /// case-sensitive. Any other value, including null, takes the default branch.
+    /// Factory for the tuner-service objects of one region. Only the antenna depends on the region:
+    /// region codes are matched ignoring letter case and surrounding white space, and any other value,
+    /// including null, empty or white space, takes the default branch. Every other service is the same
+    /// for every region.
     /// </summary>
     public class ATSCChannels : IChannel
     {
         /// <summary>
+        /// Region codes that get the ATSC antenna service. Matching ignores letter case and
+        /// surrounding white space.
+        /// </summary>
+        private static readonly string[] AtscAntennaRegions = { "KOR", "US", "USA" };
+
+        /// <summary>
+        /// Returns true when the region names one of the ATSC antenna regions. Null, empty and
+        /// white-space values are never an ATSC region.
+        /// </summary>
+        private static bool IsAtscAntennaRegion(string region)
+        {
+            if (string.IsNullOrWhiteSpace(region))
+            {
+                return false;
+            }
+
+            string code = region.Trim();
+            foreach (string atscRegion in AtscAntennaRegions)
+            {
+                if (string.Equals(code, atscRegion, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Antenna service create function- ATSC
         /// </summary>
         /// <returns></returns>
@@ -15,18 +48,16 @@
             IChannelAntenna antennaService = null;
             try
             {
-                // Only the antenna depends on region. "KOR", "US" and "USA" get ATSCAntenna, and
-                // every other value gets DVBAntenna.
-                switch (region)
+                // Only the antenna depends on region. Codes in AtscAntennaRegions get ATSCAntenna,
+                // matched without regard to letter case or surrounding white space, and every other
+                // value, including null, gets DVBAntenna.
+                if (IsAtscAntennaRegion(region))
                 {
-                    case "KOR":
-                    case "US":
-                    case "USA":
-                        antennaService = new ATSCAntenna();
-                        break;
-                    default:
-                        antennaService = new DVBAntenna();
-                        break;
+                    antennaService = new ATSCAntenna();
+                }
+                else
+                {
+                    antennaService = new DVBAntenna();
                 }
             }
             catch
@@ -48,19 +79,10 @@
             IATV atvService = null;
             try
             {
-                // Both branches create ATSCAtv, so the region has no effect here. The DTV, CATV,
-                // CDTV, IPTV and external-source factories below behave the same way.
-                switch (region)
-                {
-                    case "KOR":
-                    case "US":
-                    case "USA":
-                        atvService = new ATSCAtv();
-                        break;
-                    default:
-                        atvService = new ATSCAtv();
-                        break;
-                }
+                // The region has no effect here: every value gets ATSCAtv. The DTV, CATV, CDTV,
+                // SDTV, IPTV and external-source factories below likewise create one service for
+                // every region.
+                atvService = new ATSCAtv();
             }
             catch
             {
@@ -79,17 +101,7 @@
             IDTV dtvService = null;
             try
             {
-                switch (region)
-                {
-                    case "KOR":
-                    case "US":
-                    case "USA":
-                        dtvService = new ATSCDtv();
-                        break;
-                    default:
-                        dtvService = new ATSCDtv();
-                        break;
-                }
+                dtvService = new ATSCDtv();
             }
             catch
             {
@@ -108,17 +120,7 @@
             ICATV catvService = null;
             try
             {
-                switch (region)
-                {
-                    case "KOR":
-                    case "US":
-                    case "USA":
-                        catvService = new ATSCCatv();
-                        break;
-                    default:
-                        catvService = new ATSCCatv();
-                        break;
-                }
+                catvService = new ATSCCatv();
             }
             catch
             {
@@ -137,17 +139,7 @@
             ICDTV catvService = null;
             try
             {
-                switch (region)
-                {
-                    case "KOR":
-                    case "US":
-                    case "USA":
-                        catvService = new ATSCCdtv();
-                        break;
-                    default:
-                        catvService = new ATSCCdtv();
-                        break;
-                }
+                catvService = new ATSCCdtv();
             }
             catch
             {
@@ -169,17 +161,7 @@
 
                 // Every region gets DVBSatellite, so this factory returns the DVB satellite
                 // service for satellite TV.
-                switch (region)
-                {
-                    case "KOR":
-                    case "US":
-                    case "USA":
-                        sDTV = new DVBSatellite();
-                        break;
-                    default:
-                        sDTV = new DVBSatellite();
-                        break;
-                }
+                sDTV = new DVBSatellite();
             }
             catch
             {
@@ -198,19 +180,7 @@
             IIPTV iptvService = null;
             try
             {
-
-
-                switch (region)
-                {
-                    case "KOR":
-                    case "US":
-                    case "USA":
-                        iptvService = new ATSCIptv();
-                        break;
-                    default:
-                        iptvService = new ATSCIptv();
-                        break;
-                }
+                iptvService = new ATSCIptv();
             }
             catch
             {
@@ -228,17 +198,7 @@
             IAExternal aExternal = null;
             try
             {
-                switch (region)
-                {
-                    case "KOR":
-                    case "US":
-                    case "USA":
-                        aExternal = new ATSCAirExternal();
-                        break;
-                    default:
-                        aExternal = new ATSCAirExternal();
-                        break;
-                }
+                aExternal = new ATSCAirExternal();
             }
             catch
             {
@@ -256,17 +216,7 @@
             ICExternal cExternal = null;
             try
             {
-                switch (region)
-                {
-                    case "KOR":
-                    case "US":
-                    case "USA":
-                        cExternal = new ATSCCableExternal();
-                        break;
-                    default:
-                        cExternal = new ATSCCableExternal();
-                        break;
-                }
+                cExternal = new ATSCCableExternal();
             }
             catch
             {
